Reading or writing multi-channel CCT values empties the default values, curve count and curve record tables only when the request is queued. If a second request is queued before the first has run, the rows from the first are still there when the second starts. Two reads in a row can then leave every row doubled, and a read followed by a write can leave pre-write values behind. Each request should start from empty tables when its turn comes, and the tables should still be empty as soon as the request is made, as they are today.

ReadValues does two things at different moments. It empties the three tables in FeatureData straight away, in the caller's own call, and then hands QueueAction a lambda that calls ReadValuesData later. WriteValues has the same shape with WriteValuesData. The existing comment gives the reason for the emptying: the response handler only appends rows, so a repeated read would otherwise leave old rows beside new ones. That reasoning holds only if nothing fills the tables between the moment a request is queued and the moment it runs.

The queue makes that gap real. Suppose a device answers a read with one default values row, one curve count row and five curve records, and ReadValues is called twice before the first action has run. Under the present lines both calls clear tables that are already empty. The first read then runs and its response adds 1, 1 and 5 rows. The second read runs with nothing in between to empty anything, and its response appends the same again, giving 2, 2 and 10 rows. With the clearing repeated at the start of the queued action, the second read drops the first set before it asks the device, and the tables end at 1, 1 and 5.

A read followed by a write goes wrong in a quieter way. The comment in WriteValues promises that the tables hold no rows after a write until a later read refills them. If a read is still waiting when WriteValues is called, both clears happen first, then the read fills the tables with 1, 1 and 5 rows, and the write runs over them. What remains are values from before the write, looking like current ones. With the new lines the write empties the tables as it starts, so they hold 0 rows afterwards, which is what the comment already claims.

The obvious fix would be to move the clearing wholly into the queued action, but I do not want that. Today a caller that returns from ReadValues finds the old rows gone, and something may rely on that to avoid showing stale values while the request waits. So I keep the immediate clear and add a second one when the action runs. Clearing an empty table costs nothing worth measuring, and in the ordinary case of a single request the second clear finds nothing to remove.

I also considered having the response handler clear before it appends. HandleValuesData is abstract here, though, so each subclass would have to remember to do it, and it would do nothing for a write, whose stale rows come from an earlier read. A response may also be decoded in more than one step, in which case clearing there could discard half of a good read. The shared flow belongs to this base class, and it is the only place that knows when a request begins.

For the queued part I put the clear and the subclass call into two small private methods, ReadIntoEmptyTables and WriteWithEmptyTables, and let the lambdas call those. The lambdas stay single void calls like the present ones, so they suit whatever delegate QueueAction takes. The key, the status and the node passed to it remain as they are. The three Clear calls would now be needed in four spots, so they go into one ClearTables method. A comment beside the table definitions points there, because a new table that is left out of it would bring the doubling back.

The public signatures do not change, and neither do the three abstract members. The data handler calls ReadValues with its read node and WriteValues with the configuration bytes and its write node, and CctMultiChannelScriptV1 overrides the abstract members, so both should compile untouched. What a subclass gains is a firmer guarantee: the tables are empty when its read or write method is entered. I state that in the summary above the abstract members, and the header comment has to mention the second emptying too.

Two assumptions need checking. The first is that the queue probably waits for a read response before it starts the next action; if it does not, a late response could still add rows after the following request has cleared them, and this change does not cover that. The second is timing on the consumer side: whoever copies rows out after a read must do so before the next queued request starts, since that request now empties them. The clear also moves onto whatever thread runs the queued actions, which is probably where the device calls are already made.

A test should use a small subclass whose read method records the row counts on entry and then adds rows, together with a queue that can be held back. Two held reads should end with one set of rows, and a held read followed by a write should end with none. I would also pin that rows from an earlier read are gone as soon as ReadValues or WriteValues returns, before anything queued has run, so that nobody later removes the immediate clear as redundant.

@@ -2,7 +2,8 @@
  * Defines the shared read and write flow for a multi-channel CCT feature. Subclasses supply the
  * device memory layout. The constructor registers three tables in FeatureData: default values,
  * curve count and curve records. ReadValues and WriteValues empty those tables and queue the
- * subclass's ReadValuesData or WriteValuesData for the node.
+ * subclass's ReadValuesData or WriteValuesData for the node. The tables are emptied once more
+ * when the queued request starts, because requests queued before it may have filled them.
  */
 using System.Data;
 using CommLayer;
@@ -27,6 +28,8 @@
         /// <summary>
         /// ReadValuesData issues the device read, WriteValuesData stores raw bytes, and
         /// HandleValuesData decodes a read response into the tables built below.
+        /// The tables are always empty when ReadValuesData or WriteValuesData is entered, so
+        /// HandleValuesData only has to append rows.
         /// </summary>
         protected abstract void ReadValuesData(NetworkNode node);
         protected abstract void WriteValuesData(byte[] values, NetworkNode node);
@@ -36,7 +39,8 @@
             : base(commManager)
         {
             // Column order here fixes the argument order of Rows.Add in HandleValuesData, so any
-            // added or reordered column must be matched there.
+            // added or reordered column must be matched there. A table added here must also be
+            // emptied in ClearTables, or its rows pile up from one read to the next.
             var defaultValuesTable = new DataTable(FeatureSet.CctMultiChannel.DefaultValues);
             defaultValuesTable.Columns.Add(FeatureSet.CctMultiChannel.MinCctValue, typeof (int));
             defaultValuesTable.Columns.Add(FeatureSet.CctMultiChannel.MaxCctValue, typeof (int));
@@ -59,26 +63,43 @@
 
         public void ReadValues(NetworkNode node)
         {
-            // Emptied before queuing because the response handler only appends rows; without this,
-            // a repeated read would leave old rows beside new ones.
-            FeatureData[FeatureSet.CctMultiChannel.DefaultValues].Clear();
-            FeatureData[FeatureSet.CctMultiChannel.CurveRecords].Clear();
-            FeatureData[FeatureSet.CctMultiChannel.NumberOfCctCurves].Clear();
+            // Emptied at once so that the old rows are gone as soon as the read is requested.
+            ClearTables();
 
             // The lambda defers the subclass read until the queued action runs, tagged with the
             // Values key and Reading status for this node.
-            QueueAction(() => ReadValuesData(node), FeatureSet.CctMultiChannel.Values, ReadWriteStatus.Reading, node);
+            QueueAction(() => ReadIntoEmptyTables(node), FeatureSet.CctMultiChannel.Values, ReadWriteStatus.Reading, node);
         }
 
         public void WriteValues(byte[] values, NetworkNode node)
         {
-            // Writing also empties the tables, so they hold no rows after a write until a later
-            // read refills them.
+            // Writing also empties the tables, here and again when the queued write starts, so
+            // they hold no rows after a write until a later read refills them.
+            ClearTables();
+
+            QueueAction(() => WriteWithEmptyTables(values, node), FeatureSet.CctMultiChannel.Values, ReadWriteStatus.Writing, node);
+        }
+
+        private void ReadIntoEmptyTables(NetworkNode node)
+        {
+            // The response handler only appends rows, so rows added by a read that was queued
+            // earlier must go before this read is issued.
+            ClearTables();
+            ReadValuesData(node);
+        }
+
+        private void WriteWithEmptyTables(byte[] values, NetworkNode node)
+        {
+            // Rows added by a read that was queued earlier describe the device before this write.
+            ClearTables();
+            WriteValuesData(values, node);
+        }
+
+        private void ClearTables()
+        {
             FeatureData[FeatureSet.CctMultiChannel.DefaultValues].Clear();
             FeatureData[FeatureSet.CctMultiChannel.CurveRecords].Clear();
             FeatureData[FeatureSet.CctMultiChannel.NumberOfCctCurves].Clear();
-
-            QueueAction(() => WriteValuesData(values, node), FeatureSet.CctMultiChannel.Values, ReadWriteStatus.Writing, node);
         }
     }
 
